Photos are grouped into days by the calendar of whatever machine runs the clustering. A job photographed in one time zone but processed on a machine set to another, such as a UTC server, can have a late-evening photo counted as the next day and split from the rest of that day's work. Callers should be able to choose which time zone's calendar days are used, with today's behaviour kept as the default.

Today ClusterPhotos buckets photos with DateOnly.FromDateTime(p.DateTaken.ToLocalTime().DateTime). DateTaken is a DateTimeOffset, so ToLocalTime converts it to the zone of the process that runs the code, not the zone of the job site. Every later step depends on that bucket: the three passes run inside one day group, and every cluster and session bin gets dayGroup.Key as its Date. So the time zone setting of the host machine decides which photos can ever share a cluster.

Take a photo at 2024-05-15 23:30 -07:00 and another at 2024-05-15 08:00 -07:00 from the same site. On a machine set to UTC, the first becomes 06:30 on May 16 and the second 15:00 on May 15. They fall into different day groups and can never cluster together, even though they are 160 m or less apart and both taken on May 15 at the site. If the calling zone were UTC-7, both would have the key 2024-05-15 and would go through Pass 1 together.

I add an optional trailing parameter, a TimeZoneInfo that defaults to null, and route the day key through a small private helper. With null the helper calls ToLocalTime exactly as now, so the call in Program.cs, which passes three arguments, and the test calls, which pass only the photos, compile and group as before. With a zone it uses TimeZoneInfo.ConvertTime on the DateTimeOffset, which respects that zone's offset and daylight rules at the photo's instant. I prefer a TimeZoneInfo over a fixed TimeSpan offset because a fixed offset gets photos wrong on either side of a daylight saving change. I keep it as a parameter and not a static setting so that concurrent callers cannot affect each other. I update the summary and the grouping comment so they no longer say "local" without saying whose.

Only the day key changes. Pass 1 still seeds clusters oldest first within a day, because sortedPhotos is still ordered by instant. Pass 2 and Pass 3 still compare raw DateTaken differences, which do not depend on a zone. The final ordering by photo count then Date still works, since Date is still the group key. In a zone that turns clocks back across midnight, local dates are not strictly monotone in instant order. GroupBy still collects all photos of one date into one group, though, so that causes no split. Wiring a setting for the zone into Program.cs is probably worthwhile later. It is not required here because the default keeps its behaviour.

A test should build a fixed-offset zone with TimeZoneInfo.CreateCustomTimeZone so it does not rely on platform zone ids. It should pass the two photos above with that UTC-7 zone and assert one cluster dated 2024-05-15. It should pass a zone of UTC and assert two clusters dated May 15 and May 16. A third case with no zone given should match the current local-time grouping.

@@ -32,19 +32,22 @@
         /// Groups photos into daily clusters.
         /// Tight spatial clusters are computed within same-day buckets.
         /// Photos missing GPS are bucketed by time.
+        /// Days follow the calendar of dayTimeZone when one is given, so results do not depend on
+        /// the machine's zone; null keeps the machine's local calendar.
         /// </summary>
         public static IReadOnlyList<PhotoCluster> ClusterPhotos(
             IEnumerable<JobPhoto> photos,
             double clusterRadiusMeters = 160.0,
-            double workdayGapHours = 6.0)
+            double workdayGapHours = 6.0,
+            TimeZoneInfo? dayTimeZone = null)
         {
             // Sorting first makes GroupBy yield days in ascending order and makes each pass visit
             // photos oldest first, which decides which photo seeds a cluster.
             var sortedPhotos = photos.OrderBy(p => p.DateTaken).ToList();
             var clusters = new List<PhotoCluster>();
 
-            // Group by local calendar date
-            var byDate = sortedPhotos.GroupBy(p => DateOnly.FromDateTime(p.DateTaken.ToLocalTime().DateTime));
+            // Group by calendar date in dayTimeZone, or in the machine's local zone when none is given
+            var byDate = sortedPhotos.GroupBy(p => ToCalendarDate(p.DateTaken, dayTimeZone));
 
             foreach (var dayGroup in byDate)
             {
@@ -207,6 +210,16 @@
             cluster.RadiusMeters = maxDist;
         }
 
+        /// <summary>
+        /// Calendar date of a timestamp in the given zone, or in the machine's local zone when
+        /// zone is null.
+        /// </summary>
+        private static DateOnly ToCalendarDate(DateTimeOffset taken, TimeZoneInfo? zone)
+        {
+            var inZone = zone == null ? taken.ToLocalTime() : TimeZoneInfo.ConvertTime(taken, zone);
+            return DateOnly.FromDateTime(inZone.DateTime);
+        }
+
         private static double DegreesToRadians(double deg) => deg * (Math.PI / 180.0);
     }
 }
